When the checks on GeodesicUtility fail, the test output says little about what went wrong. A contour with a wrong point reports only two doubles that differ, not which point or what the whole contour looked like. A null result from UpdateContour or from the side split shows up as a NullReferenceException or an ArgumentNullException inside the test, not as a failed assertion. A failed winding check reads "Expected True, Actual False" with no hint of which edge it was. The failures should name the point, the missing result or the edge directly, and every case must stay as strict as it is now.

The contour test asserts the count first and then loops over `expected`, comparing X, Y and Z of each point with `Assert.Equal(double, double, 9)`. That overload has no message. When a coordinate differs, xUnit prints only the two values. Nothing in the output gives the index, the coordinate, or the rest of the contour. If the order of points is wrong, which is the easiest mistake to make here, the first failure is a bare "Expected 1, Actual 4". You then have to work backwards to see that the corners and edge points have been interleaved in the wrong order.

I'd rather compare whole sequences. I can round each contour point to 9 decimal places with `Math.Round` and compare the array of tuples to an expected array of `(double X, double Y, double Z)`. xUnit's sequence comparison then prints both collections and points to the first differing position. The precision overload already rounds both sides to 9 places and tests for equality, and `Math.Round` with its default rounding is the same operation, so the tolerance does not change. Take the edge point stored as (1, 0.0001, 0). Today it is compared coordinate by coordinate against (1, 0) and a zero Z. With the new lines, the rounded tuple for that point has to equal (1, 0, 0), which is the same condition. If the contour came back as (0,0),(4,0),(1,0)…, the old output would be "Expected 1, Actual 4" for some X. The new output shows both sequences and marks position 1. The expected points gain an explicit Z of 0. That replaces the per-point Z assertion, so nothing is lost. The separate count assertion becomes redundant, because sequence equality already fails on a length mismatch and reports it more usefully. `Math` needs `using System;`, which the file does not have yet.

There is also a gap before the loop. If `UpdateContour` returns null for mtid 0, the test dies on `contour.Count` with a NullReferenceException. That reads like a bug in the test rather than in the code under test. An `Assert.NotNull(contour)` right after the call turns it into a proper assertion failure. The call with mtid 1 keeps its `Assert.Null` unchanged.

The side-split test has the same weakness for its out parameters. If `FacesOnEitherSideOfPath` left `forward` or `reverse` null, `OrderBy` would throw an ArgumentNullException from inside LINQ. `Assert.NotNull` on both before the sequence assertions makes that failure point at the method. The sequence assertions are fine as they are, since they already print both collections.

The winding test uses four bare `Assert.True`/`Assert.False` calls. When one fails, the output does not say whether it was 7→9, 9→4, the reversed 7→4 or the mtid −1 case. Both assertions have overloads that take a message. I'll pass each one a short text naming the directed edge, the triangle and why the answer is expected, in the same terms the comment above them uses. The conditions stay exactly as they are.

I considered wrapping the per-coordinate loop in a try/catch that rethrows with the index. Adding a message through `Assert.True(Math.Abs(...) < 1e-9, ...)` was the other option. The first is clumsy in xUnit. The second quietly changes the tolerance from rounding to an absolute bound, which is not the same check near a rounding boundary. The tuple comparison keeps the exact semantics and gives the best output.

There are a few edge cases. A −0.0 coordinate rounds to −0.0, and tuple equality uses `double.Equals`, under which −0.0 equals 0.0, the same as `==` in the old check. NaN would compare equal under `Equals` but not under `==`, yet no expected value is NaN, so a NaN in the contour still fails against a finite expected coordinate. The element names on the tuples do not take part in equality. So the anonymous-named tuples from the `Select` compare cleanly against the named expected array.

None of this touches production code. The observable change is only in how failures read: the contour mismatch shows whole sequences, null results fail as assertions, and every winding case names itself.

@@ -3,6 +3,7 @@
  * corners and the points stored on its edges, the split of a grid's faces into the two sides of a
  * vertex path, and the winding test of a directed edge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EntityOperators;
@@ -31,18 +32,21 @@
             edge_pts.Forward.Add((2, 2), new Point3D(3, 3, 3));
 
             var contour = GeodesicUtility.UpdateContour(edges, edge_pts, mts, pts, 0);
+            Assert.NotNull(contour);
 
             // The contour follows the winding 0→1→2 and not the order of edges. It starts at
             // corner 0 and is closed by corner 0 again. The edge point (1, 0.0001) is expected to
             // come out as (1, 0) on edge 0-1.
-            var expected = new[] { (0, 0), (1, 0), (4, 0), (2, 1.5), (0, 3), (0, 1), (0, 0) };
-            Assert.Equal(expected.Length, contour.Count);
-            for (int i = 0; i < expected.Length; i++)
+            var expected = new (double X, double Y, double Z)[]
             {
-                Assert.Equal(expected[i].Item1, contour[i].X, 9);
-                Assert.Equal(expected[i].Item2, contour[i].Y, 9);
-                Assert.Equal(0, contour[i].Z, 9);
-            }
+                (0, 0, 0), (1, 0, 0), (4, 0, 0), (2, 1.5, 0), (0, 3, 0), (0, 1, 0), (0, 0, 0),
+            };
+            // Rounding to 9 places is the precision each coordinate was compared with. Comparing
+            // the whole sequence reports the length and the position of the first wrong point.
+            var actual = contour
+                .Select(p => (Math.Round(p.X, 9), Math.Round(p.Y, 9), Math.Round(p.Z, 9)))
+                .ToArray();
+            Assert.Equal(expected, actual);
 
             // With 1, the count of mts, in place of 0, the result is null.
             Assert.Null(GeodesicUtility.UpdateContour(edges, edge_pts, mts, pts, 1));
@@ -65,6 +69,9 @@
             // forward side, and the right cells (corners 1 and 4) are the reverse side.
             GeodesicUtility.FacesOnEitherSideOfPath(new Mesh(triangles.ToArray()), new[] { 1, 4, 7 }, out var forward, out var reverse);
 
+            Assert.NotNull(forward);
+            Assert.NotNull(reverse);
+
             Assert.Equal(new[] { 0, 1, 4, 5 }, forward.OrderBy(mtid => mtid));
             Assert.Equal(new[] { 2, 3, 6, 7 }, reverse.OrderBy(mtid => mtid));
         }
@@ -76,10 +83,14 @@
             // it, and triangle id -1 gives false.
             var mesh = new Mesh(new[] { new IndexTriangle(4, 7, 9) });
 
-            Assert.True(GeodesicUtility.CheckDirection(mesh, 0, 7, 9));
-            Assert.True(GeodesicUtility.CheckDirection(mesh, 0, 9, 4));
-            Assert.False(GeodesicUtility.CheckDirection(mesh, 0, 7, 4));
-            Assert.False(GeodesicUtility.CheckDirection(mesh, -1, 7, 9));
+            Assert.True(GeodesicUtility.CheckDirection(mesh, 0, 7, 9),
+                "7→9 follows the winding of triangle 0 (4, 7, 9)");
+            Assert.True(GeodesicUtility.CheckDirection(mesh, 0, 9, 4),
+                "9→4 closes the winding of triangle 0 (4, 7, 9)");
+            Assert.False(GeodesicUtility.CheckDirection(mesh, 0, 7, 4),
+                "7→4 runs against the winding of triangle 0 (4, 7, 9)");
+            Assert.False(GeodesicUtility.CheckDirection(mesh, -1, 7, 9),
+                "triangle id -1 names no triangle, so no edge can follow its winding");
         }
     }
 }
